Setting up a C# generator for webRPC always writes Castle.Windsor 5.1.2 and Newtonsoft.Json 13.0.3 into the generated project file. A project that needs other versions, keeps its versions in one central place, or needs a further package has to patch the generated file by hand after every run. Callers should be able to choose these versions, leave a version out, and add packages of their own when they switch on webRPC support. Calls that ask for nothing special must keep producing the same project file text.

In the C# branch, the present code adds one CodeSnippet whose text is a fixed literal: an ItemGroup with Castle.Windsor at 5.1.2 and Newtonsoft.Json at 13.0.3. SupportWebRPC takes only the generator, so a caller has no say in that text. Someone whose solution already pins a different Newtonsoft.Json gets 13.0.3 regardless. Someone using NuGet's central package management has a harder time, because restore there rejects a PackageReference that carries its own Version attribute.

A caller could work around this by adding a second snippet to SupplementalProjectFileSnippets, but that would leave two PackageReference items for the same package, since the fixed one is still added. Searching the collection and rewriting the text inside a snippet would be fragile. The choice has to be made before the ItemGroup is built, so it belongs in the call that installs webRPC support. I prefer an argument to a settable static property on WebRPCHelper, because two generators in one process may well need different versions and shared state would let one leak into the other.

So I add an overload of SupportWebRPC that takes a read-only dictionary from package name to version. The one-argument method stays and passes an empty dictionary. I keep it as a real method and do not turn the new argument into an optional parameter, so that already compiled callers still find the signature they were built against. The setup code itself moves under the new signature unchanged, which means both entry points install the same providers. Only the C# snippet reads the dictionary; for a C generator it has no effect, and the comment on the method says so.

The ItemGroup text comes from a small private method. It starts from the two defaults, lays the caller's entries over them and writes one PackageReference per result. The map is a SortedDictionary with an ordinal, case-insensitive comparer. NuGet treats package ids without regard to case, so an entry for newtonsoft.json must replace the default and not sit beside it. The sorting gives a fixed order whatever order the caller's dictionary enumerates in, so regenerating a project does not shuffle its lines. Castle.Windsor sorts before Newtonsoft.Json, which is also the order of the present literal.

With no choices, the builder gives the leading line break, the ItemGroup opening, the two references at 5.1.2 and 13.0.3 and the closing tag without a trailing line break, exactly the text of today. Suppose a caller wants Newtonsoft.Json at 13.0.1 and Serilog at 3.1.1. Today there is no way to pass that, and the result is still the fixed pair. With the overload, the group holds Castle.Windsor 5.1.2, Newtonsoft.Json 13.0.1 and Serilog 3.1.1, in that order.

A null or empty version means the reference is written without a Version attribute: Castle.Windsor mapped to null becomes a PackageReference with only its Include. That serves central version management. I do not offer a way to drop a default package, because the generated code probably depends on both. A misspelt name becomes an additional reference, which I find better than ignoring it, since restore will then most likely complain about the unknown package. Versions go into the attribute as given; ordinary NuGet versions, bracketed ranges and MSBuild properties need no XML escaping.

The most important test compares the snippet from the one-argument call with the present literal, character for character, including the CRLF line ends. Others should pin down an override that differs only in case yielding a single reference, a versionless entry, and an extra package landing in sorted position. The comments at the top of the file and above the snippet need a small update, as the set of packages is no longer fixed.

@@ -2,8 +2,12 @@
  * Extension that switches a code generator to webRPC conventions by installing the providers and
  * discriminators defined alongside it. C generators also get by-ref field detection, webRPC device
  * initialization, OriginalName-based method naming, a wrapping class-name provider and an
- * error-printing block; C# generators get an extra project file snippet with package references.
+ * error-printing block; C# generators get an extra project file snippet with package references,
+ * whose versions the caller can choose and to which the caller can add packages.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using DortaTor.Rosetta.C;
 using DortaTor.Rosetta.CodeBuilderTypes;
 using DortaTor.Rosetta.Grafoi;
@@ -13,6 +17,15 @@
     public static class WebRPCHelper
     {
         public static void SupportWebRPC(this GrafeasBase self)
+        {
+            self.SupportWebRPC(new Dictionary<string, string>());
+        }
+
+        // packageVersions maps package names to versions for the generated C# project. An entry
+        // replaces the default version of a package or adds a further package; a null or empty
+        // version gives a reference without a Version attribute, for centrally managed versions.
+        // It has no effect on C generators.
+        public static void SupportWebRPC(this GrafeasBase self, IReadOnlyDictionary<string, string> packageVersions)
         {
             self.ContextObjectProvider = new WebRPCContextObjectProvider();
             self.ParameterDirectionProvider = new WebRPCParameterDirectionProvider();
@@ -44,16 +57,38 @@
             }
             if (self is CSharpGrafeas csGrafeas)
             {
-                // Placed at ApplicationRoot as an ItemGroup adding Castle.Windsor and
-                // Newtonsoft.Json package references to the generated project.
+                // Placed at ApplicationRoot as an ItemGroup adding the default and the
+                // caller's package references to the generated project.
                 csGrafeas.SupplementalProjectFileSnippets.Add(
-                    new CodeSnippet(
-                        "\r\n" +
-                        "  <ItemGroup>\r\n" +
-                        "    <PackageReference Include=\"Castle.Windsor\" Version=\"5.1.2\" />\r\n" +
-                        "    <PackageReference Include=\"Newtonsoft.Json\" Version=\"13.0.3\" />\r\n" +
-                        "  </ItemGroup>", CodeSnippetType.ApplicationRoot));
+                    new CodeSnippet(BuildPackageReferences(packageVersions), CodeSnippetType.ApplicationRoot));
             }
+        }
+
+        private static string BuildPackageReferences(IReadOnlyDictionary<string, string> packageVersions)
+        {
+            // NuGet package names ignore case, so the lookup does too. Sorting keeps the
+            // generated project file stable between runs.
+            var versions = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Castle.Windsor"] = "5.1.2",
+                ["Newtonsoft.Json"] = "13.0.3"
+            };
+            foreach (var package in packageVersions)
+            {
+                versions[package.Key] = package.Value;
+            }
+
+            var itemGroup = new StringBuilder("\r\n  <ItemGroup>\r\n");
+            foreach (var package in versions)
+            {
+                itemGroup.Append("    <PackageReference Include=\"").Append(package.Key).Append("\"");
+                if (!string.IsNullOrEmpty(package.Value))
+                {
+                    itemGroup.Append(" Version=\"").Append(package.Value).Append("\"");
+                }
+                itemGroup.Append(" />\r\n");
+            }
+            return itemGroup.Append("  </ItemGroup>").ToString();
         }
     }
 }
